The folding garment recipes for the apron, shirt, trousers, boots, dress and jacket type the same facts out by hand more than once. Each repeats both work phases in full, states its material mass as a number and again inside the import text, and gives the product key and count twice. Nothing keeps the copies in step, so correcting one mass or rewording one phase can leave a recipe contradicting itself or its neighbours. Each of these facts should be stated once. The recipes produced today, including every text, mass and count, must come out exactly the same.

Each of the six recipe methods fills in its phases, its input and its product from literals. The phases are two constructor calls with durations 20 and 30 and long echo strings, and those strings are identical in the apron, shirt, trousers, boots, dress and jacket. Only the input and product lines beneath them really vary, and inside those lines the mass, the material and the key are each written more than once.

The input is the clearest case. The apron passes 2690.0 and "leather" to CatalogueCommodityRecipeInput, then sets Compatibility to a projection whose text is "2690 grams of leather". The comment after the initializer admits that the two agree only because both are typed by hand. The product has the same trouble: the key and the count 1 go to the constructor, and then "1x" and the key after an @ sign appear again in the projection text.

The risk is quiet drift. If I correct the apron mass to 2700.0 in the present lines and forget the text, the recipe consumes 2700 grams while its projection still says 2690. The compiler accepts that, since a number and a string have no relation it can check. A misspelt key inside the projection text is just as invisible, and a reworded phase has to be repeated six times to keep the group consistent.

So I want one source for each fact. The recipe states the mass, the material, the count, the key and the short description, and the import texts follow from those. The phases do not vary at all, so they belong in a single place that all six recipes share.

I considered going further and building the whole definition from a handful of arguments. That would cover the name, blurb and action too, but the wording there shifts between "a", "some" and no article, and the metadata carries its own strings. A builder for all of that needs grammar rules or a long parameter list, and it hides settings that are easy to scan in the initializer today. Small builders for the phases, the input and the product remove the copies that must agree numerically or letter for letter, and leave the rest of each recipe readable in place.

I also thought about holding the phases in a static field. The recipes currently construct fresh phase objects on each call, and a shared instance would tie one returned definition to another if the phase type turns out to be mutable. A method that constructs a new phase each time avoids that question. It also lets the property keep a collection expression at the call site, so I never have to name the collection type that Phases expects.

The preparation phase currently passes the same sentence for both of its text arguments. I keep that, but write the sentence once as a local constant and pass it twice, so the two cannot diverge by accident. The finishing phase keeps its two different texts, the one that sets aside $p1 and the one that salvages what remains. FailPhase stays 2 in each initializer, just above the phases, and still points at the second of two phases.

The mass needs a little care when it becomes text. It is a double, and the present text has no decimal part. Converting 2690.0 with the invariant culture gives "2690", so the projection reads "2690 grams of leather", exactly as it does now. The jacket's 2893.0 with "cotton" likewise gives "2893 grams of cotton". The invariant culture matters for a future fractional mass: 2690.5 always becomes "2690.5" and never picks up a decimal comma from the machine running the seeder. That is why System.Globalization has to be imported.

For the product, I pass the count, the key and the short description including its article. With 1, the apron key and "a folding leather apron for domestic wear", the text becomes "1x a folding leather apron for domestic wear (@industrialised_clothing_footwear_uniforms_0062_folding_apron)", the same characters as today. The boots pass "some folding wool boots for domestic wear", so the article stays an authored choice rather than something guessed from the noun. Keeping the count as an argument leaves the yield visible in each recipe instead of burying it in a shared method.

QualityWeight 1.0, IsFailProduct false and the null MaterialDefiningInputIndex are the same in all six, so they move along with the input and the product. The empty Tools and FailProducts lists stay where they are, because they are settings of the recipe and duplicate nothing.

The class is partial, and tests elsewhere in the program already call another recipe method on it for work shoes. Any private member I add shares a namespace with every other part, so a generic name such as one for a plain input could collide. I use names that carry the folding garment wording, which makes a clash unlikely, though a build of the whole project still has to confirm it. The public recipe methods keep their names and signatures, so callers need no change.

Several comments become false and have to move with the code. The apron summary says the key is written four times, one of them in the projection text, and that nothing derives one copy from another. The apron's closing comment and the jacket's opening one both say that values and texts are matched by hand. The jacket's closing comment says it calls no other method in the class, which stops being true once it uses shared builders. The file header's sentence about methods not depending on each other also needs to distinguish the recipe methods from the helpers.

This does not make a rename a single step. The key is still typed in the metadata and in the bracketed tag of the name, and the revised apron summary should say so plainly. Claiming full derivation there would be worse than the present warning, because someone would trust it.

A useful test pins the output rather than the structure. For each of the six recipes it should compare the input mass, the input projection text, the product key and the product projection text with today's literals, and check both phase durations and all four phase strings. Running the same check under a culture with a decimal comma, together with two calls to one recipe method, would guard the text conversion and confirm that each call still builds its own phases.

@@ -4,9 +4,11 @@
  * measured in grams and no tools. It runs two phases and yields a single item, with no fail
  * products. All six share the same gate, difficulty, threshold, free checks, fail phase, phase
  * texts and era settings. They differ only in the item key, the wording, the material and the
- * mass, and no method reads state or depends on another, so they can be called in any order and
- * any number of times.
+ * mass. The shared phases and the import texts come from the private helpers at the end of the
+ * class. No recipe method reads state or depends on another recipe method, so they can be called
+ * in any order and any number of times.
  */
+using System.Globalization;
 using MudSharp.RPG.Checks;
 
 namespace DatabaseSeeder.Seeders;
@@ -15,10 +17,10 @@
 {
     /// <summary>
     /// Builds the leather apron recipe from 2690 grams of leather. The key
-    /// "industrialised_clothing_footwear_uniforms_0062_folding_apron" is written out four times: in
-    /// the metadata item reference, in the bracketed tag of Name, in the product constructor and in
-    /// the product's projection text. Nothing here derives one copy from another, so a rename must
-    /// touch all four.
+    /// "industrialised_clothing_footwear_uniforms_0062_folding_apron" is typed by hand in the
+    /// metadata path and item reference, in the bracketed tag of Name and in the Products entry, so
+    /// a rename must touch each of those. The product's projection text takes the key from the
+    /// Products entry and needs no change of its own.
     /// </summary>
     public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeFoldingLeatherApronForDomesticWearCraftIndustrialisedClothingFootwearUniforms0062FoldingApron()
     {
@@ -42,18 +44,15 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2690.0, "leather") { Compatibility = new CatalogueImportProjection("2690 grams of leather", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0062_folding_apron", 1) { Compatibility = new CatalogueImportProjection("1x a folding leather apron for domestic wear (@industrialised_clothing_footwear_uniforms_0062_folding_apron)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
-        // The method checks nothing before returning. The number 2690.0 and the text "2690 grams
-        // of leather" agree only because both are typed by hand, and the same holds for the mass
-        // in every recipe below.
+            Phases = [BuildFoldingGarmentPreparationPhase(), BuildFoldingGarmentFinishingPhase()],
+            Inputs = [BuildFoldingGarmentInput(2690.0, "leather")],
+            Tools = [],
+            Products = [BuildFoldingGarmentProduct(1, "industrialised_clothing_footwear_uniforms_0062_folding_apron", "a folding leather apron for domestic wear")],
+            FailProducts = []
+        };
+        // The method checks nothing before returning. The mass is stated once, in the Inputs
+        // entry, and the text "2690 grams of leather" is built from it. The same holds for the
+        // mass in every recipe below.
         return recipe;
     }
 
@@ -83,13 +82,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2730.0, "cotton") { Compatibility = new CatalogueImportProjection("2730 grams of cotton", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0063_folding_shirt", 1) { Compatibility = new CatalogueImportProjection("1x a folding cotton shirt for domestic wear (@industrialised_clothing_footwear_uniforms_0063_folding_shirt)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [BuildFoldingGarmentPreparationPhase(), BuildFoldingGarmentFinishingPhase()],
+            Inputs = [BuildFoldingGarmentInput(2730.0, "cotton")],
+            Tools = [],
+            Products = [BuildFoldingGarmentProduct(1, "industrialised_clothing_footwear_uniforms_0063_folding_shirt", "a folding cotton shirt for domestic wear")],
             FailProducts = []
         };
         // Inputs holds a single entry with QualityWeight 1.0. The product's
@@ -126,13 +122,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2771.0, "linen") { Compatibility = new CatalogueImportProjection("2771 grams of linen", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0064_folding_trousers", 1) { Compatibility = new CatalogueImportProjection("1x some folding linen trousers for domestic wear (@industrialised_clothing_footwear_uniforms_0064_folding_trousers)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [BuildFoldingGarmentPreparationPhase(), BuildFoldingGarmentFinishingPhase()],
+            Inputs = [BuildFoldingGarmentInput(2771.0, "linen")],
+            Tools = [],
+            Products = [BuildFoldingGarmentProduct(1, "industrialised_clothing_footwear_uniforms_0064_folding_trousers", "some folding linen trousers for domestic wear")],
             FailProducts = []
         };
         // Tools and FailProducts are empty lists. The recipe therefore needs no tool, and it lists
@@ -166,13 +159,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2812.0, "wool") { Compatibility = new CatalogueImportProjection("2812 grams of wool", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0065_folding_boots", 1) { Compatibility = new CatalogueImportProjection("1x some folding wool boots for domestic wear (@industrialised_clothing_footwear_uniforms_0065_folding_boots)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [BuildFoldingGarmentPreparationPhase(), BuildFoldingGarmentFinishingPhase()],
+            Inputs = [BuildFoldingGarmentInput(2812.0, "wool")],
+            Tools = [],
+            Products = [BuildFoldingGarmentProduct(1, "industrialised_clothing_footwear_uniforms_0065_folding_boots", "some folding wool boots for domestic wear")],
             FailProducts = []
         };
         // Interruptable is false in every recipe here, as are IndustrialCaptureOnly,
@@ -207,13 +197,10 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2852.0, "leather") { Compatibility = new CatalogueImportProjection("2852 grams of leather", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0066_folding_dress", 1) { Compatibility = new CatalogueImportProjection("1x a folding leather dress for domestic wear (@industrialised_clothing_footwear_uniforms_0066_folding_dress)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [BuildFoldingGarmentPreparationPhase(), BuildFoldingGarmentFinishingPhase()],
+            Inputs = [BuildFoldingGarmentInput(2852.0, "leather")],
+            Tools = [],
+            Products = [BuildFoldingGarmentProduct(1, "industrialised_clothing_footwear_uniforms_0066_folding_dress", "a folding leather dress for domestic wear")],
             FailProducts = []
         };
         // Returns the dress definition. Like the others, it is built without reading any shared
@@ -229,8 +216,8 @@
     public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeFoldingCottonJacketForDomesticWearCraftIndustrialisedClothingFootwearUniforms0067FoldingJacket()
     {
         // Each product is constructed with a count of 1, and its projection text opens with "1x"
-        // to match. As with the input mass, the count and the text are kept in step only by hand,
-        // so a change to one needs the same change to the other.
+        // to match. As with the input mass, the text is built from the value the constructor
+        // receives, so changing the count in the Products entry changes both.
         var recipe = new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make folding cotton jacket for domestic wear [craft_industrialised_clothing_footwear_uniforms_0067_folding_jacket]", "crafts", ["industrial", "information", "modern", "nuclear"], [@"item:industrialised_clothing_footwear_uniforms_0067_folding_jacket"], ItemSeederOwnershipPolicy.CatalogueOwned, CatalogueReadiness.CompleteCandidate, "DatabaseSeeder/Seeders/ItemSeeder.IndustrialisedCatalogue.cs:279", []),
@@ -247,17 +234,67 @@
             FreeChecks = 5,
             FailPhase = 2,
             Interruptable = false,
-            Phases = [
-                new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-                new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.")
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(2893.0, "cotton") { Compatibility = new CatalogueImportProjection("2893 grams of cotton", []), QualityWeight = 1.0 }],
-            Tools = [],
-            Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0067_folding_jacket", 1) { Compatibility = new CatalogueImportProjection("1x a folding cotton jacket for domestic wear (@industrialised_clothing_footwear_uniforms_0067_folding_jacket)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }],
-            FailProducts = []
-        };
-        // Returns the jacket definition. Like the other five methods, it neither calls nor is
-        // called by any other method in this class.
-        return recipe;
+            Phases = [BuildFoldingGarmentPreparationPhase(), BuildFoldingGarmentFinishingPhase()],
+            Inputs = [BuildFoldingGarmentInput(2893.0, "cotton")],
+            Tools = [],
+            Products = [BuildFoldingGarmentProduct(1, "industrialised_clothing_footwear_uniforms_0067_folding_jacket", "a folding cotton jacket for domestic wear")],
+            FailProducts = []
+        };
+        // Returns the jacket definition. Like the other five recipe methods, it calls only the
+        // private helpers below and no other recipe method.
+        return recipe;
+    }
+
+    /// <summary>
+    /// Builds the first phase shared by the six recipes above. Both text arguments carry the same
+    /// line, because the recipes fail in the second phase. A new phase is built on every call, so
+    /// no two definitions share one.
+    /// </summary>
+    private static CatalogueRecipePhase BuildFoldingGarmentPreparationPhase()
+    {
+        const string echo = "$0 measure|measures and prepare|prepares $i1 for the work.";
+        return new CatalogueRecipePhase(20, echo, echo);
+    }
+
+    /// <summary>
+    /// Builds the second phase shared by the six recipes above, which is the one FailPhase names.
+    /// The first text sets the product aside and the second describes the failed attempt.
+    /// </summary>
+    private static CatalogueRecipePhase BuildFoldingGarmentFinishingPhase()
+    {
+        return new CatalogueRecipePhase(
+            30,
+            "$0 finish|finishes the assembly and set|sets aside $p1.",
+            "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.");
+    }
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe above, together with its import text, such as
+    /// "2690 grams of leather". The mass is written with the invariant culture, so the text does not
+    /// depend on the machine that runs the seeder.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput BuildFoldingGarmentInput(double grams, string material)
+    {
+        var mass = grams.ToString(CultureInfo.InvariantCulture);
+        return new CatalogueCommodityRecipeInput(grams, material)
+        {
+            Compatibility = new CatalogueImportProjection($"{mass} grams of {material}", []),
+            QualityWeight = 1.0
+        };
+    }
+
+    /// <summary>
+    /// Builds the product of a recipe above, together with its import text: the count, the short
+    /// description and the item key after an @ sign. The short description includes its own article,
+    /// "a" or "some", because the garments differ in which one they take.
+    /// </summary>
+    private static CatalogueItemRecipeProduct BuildFoldingGarmentProduct(int quantity, string itemKey, string shortDescription)
+    {
+        return new CatalogueItemRecipeProduct(itemKey, quantity)
+        {
+            Compatibility = new CatalogueImportProjection($"{quantity}x {shortDescription} (@{itemKey})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
     }
 }
